An activity sign-up row in the cart lists its charges one by one for quantity, unit price and discount price, but the fee column shows only a single sum. Someone with several charges has to work out what each one contributes. Show each charge's own fee in the fee column, level with that charge in the other columns, followed by a clearly marked total when there are several charges. A row with one charge, or none, should show the same single amount as today, placed like the other columns' entries. The other columns must read as they do now.

The row draws four cells that concern charges. The quantity, unit price and discount price cells each loop over the same filtered list and write one paragraph per charge. The fee cell breaks that pattern: it writes its label and a dollar sign as markup, then one number, the sum of Count times ActivityChargeAmount over the kept charges. The figure is right, but it is the only figure in the cell.

That is awkward as soon as a sign-up has two kinds of charge. Take 2 registrants at 500 and 1 at 300. Today the quantity cell has two paragraphs, both price cells have $500 and $300, and the fee cell has $1300 as bare text after its label. Nothing on the row says that the first charge costs 1000 and the second 300. The reader has to multiply across the columns and add up to check the sum, although the other cells are already laid out charge by charge.

I want the fee cell to follow the same layout. For that example it holds $1000, $300 and then 合計 $1300. The first two paragraphs sit level with the charges they belong to, and the total comes after them. The total needs a word in front of it, because a third bare dollar amount under two others would look like the fee of a third charge. 合計 is short and fits the language of the labels already on the row.

With a single charge the subtotal is the total, so a second line would only repeat it. For 3 registrants at 200 the present lines give $600, and the new ones also give $600, once, with no 合計. The only difference is that the amount now stands in its own paragraph, like the quantity and the prices, instead of running on behind the label. I think that is wanted, since otherwise the single-charge row would be the one case where the fee does not line up with its charge.

The empty case needs its own thought. Charges with Count 0 are filtered out and a null list counts as empty, so a row can end up with no charges at all. The fee cell then shows $0 today. If I only listed subtotals it would become blank, which looks like a rendering fault. So when there are no charges I add the sum by itself, which is $0, and leave out the 合計 label because nothing is being totalled. The condition is therefore that a closing amount is added whenever the number of charges is not exactly one, and it is labelled only when there is more than one.

The direct way to do this would be a fourth copy of the foreach loop inside the fee cell. I do not like that. The three existing loops already differ only in the label and the text of each paragraph, and the point of the layout is that the columns agree on what a position means. Four hand-written copies make it easy for one of them to drift. I would rather have one method that draws a labelled cell from a sequence of strings, and have all four columns go through it. The fee column then needs no special markup, because its total is simply one more string at the end.

The method takes strings and not the charges themselves. That keeps it free of any knowledge of fees or names, and lets the fee column be longer than the others by one entry without an extra parameter. The unit price and discount price cells format the same ActivityChargeAmount in the same way today, so one prepared list can serve both. I leave the discount column showing that amount; whether it should ever differ is a separate question, and the fee is calculated from the same amount, so all three columns stay consistent.

Sharing one method raises the matter of sequence numbers. The render tree builder uses them to match siblings between renders, and they are meant to identify a place in the source. If the four calls all wrote a div with sequence 0 straight into the row, four siblings would carry the same number and the numbers would jump backwards. Wrapping each cell in OpenRegion and CloseRegion gives it a number space of its own, and the number passed in places the region among its siblings. I reuse 22, 27, 32 and 36, which are the numbers the four cells open with now, so the order still rises towards the remove cell at 40. The stray 47 inside the discount price loop disappears along the way. It does no harm there, as it is alone within its paragraph, but it is confusing to read.

The label goes through AddMarkupContent, as it does now, while the paragraph text goes through AddContent, which encodes it. I want to keep that split, because ActivityChargeName is data and the labels are literals in this class. The colon and the span around the label move into the shared method, so the finished label markup stays the same for the first three columns, and the fee cell only loses the dollar sign that was glued to its label and now belongs to each amount.

Rounding deserves a remark. Everything is printed with F0, and the total is still summed from the raw products and not from the printed subtotals. If amounts ever carried fractions, two single registrants at 10.4 would show $10 and $10 with a total of $21. I prefer that to adding up rounded figures, because it keeps the total equal to the number shown today. Amounts are probably whole dollars in practice, given that they are displayed without decimals already, so I do not expect this to come up often.

The comments have to follow. The description at the top speaks of three columns listed charge by charge and a separate fee total, which stops being true, and the class summary mentions only the number of registrants on each line. The explanation of the sum and its worked example belong next to the place where the fee texts are now prepared. The remark about paragraphs lining up stays, with the one exception that the fee column may run one entry longer.

A test should render the row and read the paragraphs of the fee cell. With 2 at 500 and 1 at 300 it should find $1000, $300 and 合計 $1300, and the other three cells should hold exactly two paragraphs each with their present texts. With one charge there should be one fee paragraph and no 合計. With a null list, or only charges whose Count is 0, the fee cell should hold just $0 and the others no paragraphs. A mixed list with a zero-count charge in the middle is also worth pinning down, since it shows that the filter still applies equally to every column.

@@ -1,9 +1,10 @@
 /*
  * Draws a read-only cart row for an activity sign-up: a selection checkbox, the image and name,
- * the session text, three columns listed charge by charge, a fee total, and a remove cell. The
- * component changes nothing itself. The checkbox and the button only raise OnChange and
- * DelCartItem with this row's data. Every per-charge column is built from the same filtered charge
- * list, so the paragraphs in each column line up charge for charge.
+ * the session text, four columns listed charge by charge, and a remove cell. The last of the four
+ * is the fee, which ends with the total when the row has several charges. The component changes
+ * nothing itself. The checkbox and the button only raise OnChange and DelCartItem with this row's
+ * data. Every per-charge column is built from the same filtered charge list, so the paragraphs in
+ * each column line up charge for charge.
  */
 using BrabeTia.Models.WebSites;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Renders one sign-up of the cart as an li row: the activity, its session, and one line per
-/// charge with the number of registrants on it (ActivityCharge.Count, counted by CartItems).
+/// charge with the number of registrants on it (ActivityCharge.Count, counted by CartItems),
+/// its price and its fee.
 /// </summary>
 public class ActivityCartItem : ComponentBase
 {
@@ -29,6 +31,17 @@
         // A null charge list counts as empty. Charges with no registrants are dropped, so a charge
         // with Count 0 shows in no column and adds nothing to the total.
         var charges = (Data.ActivityCharges ?? new()).Where(e => e.Count > 0).ToList();
+        var prices = charges.Select(e => "$" + e.ActivityChargeAmount.ToString("F0")).ToList();
+        // One fee per charge, Count times amount, shown with no decimals. Several charges are
+        // followed by their sum: 2 at 500 plus 1 at 300 gives $1000, $300 and 合計 $1300. A single
+        // charge is its own total, and no charges give a lone $0.
+        var fees = charges.Select(e => "$" + (e.Count * e.ActivityChargeAmount).ToString("F0")).ToList();
+        if (charges.Count != 1)
+        {
+            var total = "$" + charges.Sum(e => e.Count * e.ActivityChargeAmount).ToString("F0");
+            fees.Add(charges.Count == 0 ? total : "合計 " + total);
+        }
+
         builder.OpenElement(0, "li");
         builder.AddAttribute(1, "class", "tr");
         // The checkbox reports this line's ShopCarKey with Type 2, a sign-up.
@@ -69,48 +82,12 @@
         builder.AddContent(21, Data.ProductExtName);
         builder.CloseElement();
 
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "pd-rtable-cell td");
-        builder.AddMarkupContent(24, "<span>數量:</span>");
-        // Each charge gets one paragraph in this column and in the next two, in list order, so the
-        // third paragraph of every column belongs to the same charge.
-        foreach (var charge in charges)
-        {
-            builder.OpenElement(25, "p");
-            builder.AddContent(26, $"{charge.ActivityChargeName} x {charge.Count}");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "pd-rtable-cell td");
-        builder.AddMarkupContent(29, "<span>單價:</span>");
-        foreach (var charge in charges)
-        {
-            builder.OpenElement(30, "p");
-            builder.AddContent(31, "$" + charge.ActivityChargeAmount.ToString("F0"));
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "pd-rtable-cell td");
-        builder.AddMarkupContent(34, "<span>優惠價:</span>");
-        foreach (var charge in charges)
-        {
-            builder.OpenElement(35, "p");
-            builder.AddContent(47, "$" + charge.ActivityChargeAmount.ToString("F0"));
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "pd-rtable-cell td");
-        builder.AddMarkupContent(38, "<span>活動費用:</span>$");
-        // The fee is the sum of Count times amount over the kept charges, shown with no decimals.
-        // For example, 2 at 500 plus 1 at 300 gives 1300, and no charges gives 0.
-        builder.AddContent(39, charges.Sum(e => e.Count * e.ActivityChargeAmount).ToString("F0"));
-        builder.CloseElement();
+        // Each charge gets one paragraph in every column, in list order, so a charge sits at the
+        // same position in all four. Only the fee column can hold one more, the closing amount.
+        AddChargeColumn(builder, 22, "數量", charges.Select(e => $"{e.ActivityChargeName} x {e.Count}"));
+        AddChargeColumn(builder, 27, "單價", prices);
+        AddChargeColumn(builder, 32, "優惠價", prices);
+        AddChargeColumn(builder, 36, "活動費用", fees);
 
         // The remove cell is always drawn so the columns stay aligned, but the button inside it
         // exists only when EditAble is true.
@@ -128,4 +105,22 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Draws one labelled cell with a paragraph per line. The region gives each cell its own
+    // sequence numbers, so the calls above do not clash with one another.
+    private static void AddChargeColumn(RenderTreeBuilder builder, int sequence, string label, IEnumerable<string> lines)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pd-rtable-cell td");
+        builder.AddMarkupContent(2, $"<span>{label}:</span>");
+        foreach (var line in lines)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddContent(4, line);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
